Every key check goes through the proxy table, and the table is searched twice per check: once to see whether the name is there and once more to fetch its target. The fixed-name shortcuts (Enter, Space, Shift, Ctrl, Alt, Esc) are usually polled every frame from Update. They repeat this search on every read, even though their names never change and the table changes only when a proxy is registered or cleared. Key polling should cost as little as possible. Results must stay exactly as they are today, including one-level proxy resolution and the current log messages.

Today every read on a KeySensor goes through Yes, which calls keyboard.Proxy.GetRealKey and then the wrapped Input function. GetRealKey first calls Converter.ContainsKey(name). On a hit it then calls the indexer Converter[name]. So a proxied name is hashed and looked up twice, and an unproxied name is hashed once. The named properties make this worse. Shift, Ctrl and Alt each call Yes for a left and a right name, so one read of keyboard.DownMoment.Shift with nothing pressed runs two full proxy resolutions, one before each of its two Input calls. These properties are polled from per-frame code, for example UpMoment.Space in the talk box, so the cost repeats every frame for every caller.

The names those properties use are constants: "return", "space", "left shift", "right shift", "left ctrl", "right ctrl", "left alt", "right alt" and "escape". Their resolved targets can only change when Converter changes. Converter is private to Proxy and is changed in exactly two places: Converter.Clear() in ResetAll, and either Converter[proxy] = real or Converter.Add(proxy, real) in AddConvertKey. That makes it safe to resolve the nine fixed names once, store them, and resolve them again only at those two points. Registration is rare and reading is constant, so moving the work from the read side to the write side is the right trade.

I considered memoising the whole sensor result per frame, so that two scripts asking for "escape" in the same frame share one Input call. That leans on frame timing, and the tests poll sensors outside a normal frame loop, so I do not want results to depend on it. I also considered translating names to KeyCode values to skip Unity's string parsing. Unity's key names do not match the enum member names, and nothing here provides that mapping. So the change stays with what this file owns: the proxy table.

I plan to add nine internal static string fields to Proxy, each set to its own name as the initial value, plus a private RefreshFixedKeys that assigns each field from GetRealKey. I am reusing GetRealKey on purpose. The stored targets then follow exactly the same one-level rule as a live lookup, and there is only one definition of how a name resolves. ResetAll calls the refresh right after Converter.Clear(). AddConvertKey calls it once after its if/else, so both the replace branch and the add branch are covered. The Debug.Log messages and their order stay the same. The fields have to be internal rather than private because KeySensor is a sibling nested class and cannot see Proxy's private members. Internal keeps them out of the public surface while staying reachable inside the assembly.

The properties then pass the stored target straight to baseSensor. That field is private to KeySensor and usable from its own properties. They no longer go through Yes. Yes and the string indexer stay as they are, because arbitrary names such as Setting.KeySetting.ChangeLockEnemy or a skill key still need a live lookup. For that path I change GetRealKey to a single Converter.TryGetValue call: hit returns the target, miss returns the name. That halves the hashing for proxied names and leaves unproxied names at one lookup. A null name still throws ArgumentNullException, as ContainsKey did, so behaviour for bad input does not move.

Static initialisation order matters here. The new fields sit after Converter in the same class and are plain literals. They are valid before any refresh runs, and refresh can only run from ResetAll or AddConvertKey, by which time Converter already exists. With an empty table the literal values are exactly what GetRealKey would return, so no refresh is needed up front.

Take keyboard.UpMoment.Space with no proxies. Today, Yes("space") checks ContainsKey("space"), gets false, and calls Input.GetKeyUp("space"). Afterwards the property calls Input.GetKeyUp with RealSpace, which is "space", and touches no dictionary. Now take AddConvertKey("left shift", "space") followed by AddConvertKey("space", "j"). Today a Shift read resolves "left shift" to "space" (one level only) and "right shift" to itself. Afterwards the second refresh sets RealLeftShift to "space", RealRightShift to "right shift" and RealSpace to "j". Shift reads the same two keys as before and Space reads "j" as before.

The Shift, Ctrl and Alt properties keep their || short-circuit. If the left key is true, the right key is still not read, just as now, and the comment about either key counting stays accurate. The header comment says every lookup passes through Proxy. That stays true in effect, but I extend it to say the fixed-name properties read targets refreshed when the map changes, so the header does not mislead anyone who traces a property.

A test should pin down three things. First, after registering a proxy for "space" and then replacing it with another target, Space reads the new target. Second, ResetAll returns every fixed property to its plain name. Third, the indexer still resolves one level only through the single-lookup path, for example that pressing["attack"] follows "attack" to "a" and no further.

@@ -2,6 +2,8 @@
  * Exposes three KeySensor instances over Input.GetKeyDown, GetKey and GetKeyUp, each indexed by
  * key name. Every lookup first passes the name through Proxy, a static map shared by all three
  * sensors. As a result, a registered proxy name reads the real key it stands for.
+ * The fixed-name properties (Enter, Space, Shift, Ctrl, Alt, Esc) read targets that Proxy
+ * resolves again whenever the map changes, so they do not search the map on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +29,35 @@
 		
 		private static Dictionary<string,string> Converter = new Dictionary<string,string>();
 		
+		// Targets of the fixed names used by KeySensor's properties, kept in step with Converter.
+		internal static string RealReturn = "return";
+		internal static string RealSpace = "space";
+		internal static string RealLeftShift = "left shift";
+		internal static string RealRightShift = "right shift";
+		internal static string RealLeftCtrl = "left ctrl";
+		internal static string RealRightCtrl = "right ctrl";
+		internal static string RealLeftAlt = "left alt";
+		internal static string RealRightAlt = "right alt";
+		internal static string RealEscape = "escape";
+		
+		private static void RefreshFixedKeys()
+		{
+			RealReturn = GetRealKey("return");
+			RealSpace = GetRealKey("space");
+			RealLeftShift = GetRealKey("left shift");
+			RealRightShift = GetRealKey("right shift");
+			RealLeftCtrl = GetRealKey("left ctrl");
+			RealRightCtrl = GetRealKey("right ctrl");
+			RealLeftAlt = GetRealKey("left alt");
+			RealRightAlt = GetRealKey("right alt");
+			RealEscape = GetRealKey("escape");
+		}
+		
 		public static void ResetAll()
 		{
 			
 			Converter.Clear();
+			RefreshFixedKeys();
 			
 			Debug.Log( "keyboard:清除所有代理按鍵");
 		}
@@ -54,6 +81,8 @@
 				Debug.Log("keyboard:[" + proxy + "]代理[" + real + "]");
 			}
 			
+			RefreshFixedKeys();
+			
 		}
 		
 		/// <summary>
@@ -63,10 +92,10 @@
 		public static string GetRealKey(string name)
 		{
 
-			bool Convert = Converter.ContainsKey(name);
-			if (Convert)
+			string real;
+			if (Converter.TryGetValue(name, out real))
 			{				
-				return Converter[name];
+				return real;
 			}else
 			{				
 				return name;
@@ -104,34 +133,34 @@
 		public bool Enter
 		{
 			
-			get{return Yes("return");}
+			get{return baseSensor(keyboard.Proxy.RealReturn);}
 		}
 		public bool Space
 		{
 			
-			get{return Yes("space");}
+			get{return baseSensor(keyboard.Proxy.RealSpace);}
 		}
 		public bool Shift
 		{
 			
 			// Either the left or the right key counts, and holding both still gives true.
-			get{return Yes("left shift") || Yes("right shift");}
+			get{return baseSensor(keyboard.Proxy.RealLeftShift) || baseSensor(keyboard.Proxy.RealRightShift);}
 		}
 		
 		public bool Ctrl
 		{
 			
-			get{return Yes("left ctrl") || Yes("right ctrl");}
+			get{return baseSensor(keyboard.Proxy.RealLeftCtrl) || baseSensor(keyboard.Proxy.RealRightCtrl);}
 		}
 		public bool Alt
 		{
 			
-			get{return Yes("left alt") || Yes("right alt");}
+			get{return baseSensor(keyboard.Proxy.RealLeftAlt) || baseSensor(keyboard.Proxy.RealRightAlt);}
 		}
 		public bool Esc
 		{
 			
-			get{return Yes("escape");}
+			get{return baseSensor(keyboard.Proxy.RealEscape);}
 		}
 	}
 }
